The class promises that every value is fixed once it is built, but MaterialDatas returns the object's own list. A caller can add, remove or clear entries, and every later reader then sees the changed list. That breaks the one-plastic-entry or plastic-then-fiber layout that consumers rely on. Reading the material entries must no longer be able to change the object.

The header comment says every value is fixed once the object is built, and the field comment says `_materialDatas` holds no entry, one plastic entry, or a plastic entry followed by a fiber entry. The fields are readonly, but `readonly` only fixes the reference. The `MaterialDatas` getter returns `_materialDatas` itself, so any caller holding an `EntityPrintData` can call `Add`, `Remove` or `Clear` on the list it gets back, and those changes land in the object. Take a composite entity. Today, if a caller runs `data.MaterialDatas.Clear()`, a later `data.MaterialDatas.Count` is 0, and the fiber entry is lost for everyone sharing that object. If a caller runs `data.MaterialDatas.Add(x)` on a plastic entity, the count becomes 2, and code that treats index 1 as fiber gets `x`. Under the new getter, both calls act on a throwaway list, and a later read still gives 2 entries for the composite and 1 for the plastic, in the constructor's order.

The most direct fix would be to change the property's type to `IReadOnlyList<MaterialPrintData>` or a `ReadOnlyCollection`. That changes a public signature, though. Callers that use `List`-only members such as `Find`, `ForEach` or `AddRange` on the result, or that assign it to a `List<MaterialPrintData>` variable, would stop compiling. Keeping the declared type and returning a new `List<MaterialPrintData>` built from the field keeps every existing read working: indexing, `Count`, `foreach` and the `List` helpers all behave the same on the copy. Copying costs almost nothing here because the list never holds more than two entries. The copy is shallow, which is enough, since the entries themselves are meant to be fixed values.

There is a second place to change. The constructor currently fills the list through the property, calling `MaterialDatas.Add(...)` three times. Once the getter hands out copies, those calls would add to throwaway lists, and every instance would end up empty. So the constructor has to add to `_materialDatas` directly, in both the plastic branch and the composite branch. The plastic-first, fiber-second order must stay exactly as it is. I also want to document on the property that it returns a copy, so nobody expects writes through it to stick.

One behaviour a caller could notice is that two reads of `MaterialDatas` now return different list instances, so a reference comparison between them is false. Any code that fills or edits an entity's materials through this property was relying on the flaw and has to build a new `EntityPrintData` instead. That matches the class comment, and I expect little or no code does it, but it is still worth checking. Nothing else changes: the branches, their arguments, and `ExtruderData`, `EntitySize` and `Time` stay as they are.

A test should build a composite entity, clear the list returned by `MaterialDatas`, then read the property again and expect two entries with the plastic one first. A second test should add an entry to the list returned for a plastic entity and expect a fresh read to still hold exactly one entry. A third should check that a material that is neither plastic nor composite still yields an empty list.

@@ -27,9 +27,14 @@
             get { return _extruderData; }
         }
 
+        /// <summary>
+        /// Returns a new list holding the material entries in their stored order. Changing the
+        /// returned list does not change this object, so the entries stay as the constructor
+        /// built them.
+        /// </summary>
         public List<MaterialPrintData> MaterialDatas
         {
-            get { return _materialDatas; }
+            get { return new List<MaterialPrintData>(_materialDatas); }
         }
 
         public EntityTypeSize EntitySize
@@ -53,17 +58,18 @@
                 // Plastic consumption for this entity type is priced with the plastic's filament
                 // diameter, density, spool weight and spool cost.
                 MaterialPrintData materialPrintData = new MaterialPrintData(plastic.Name.Total, MaterialType.PLASTIC, consumption.GetPlasticConsumptionByEntity(entityType), plastic.FilamentDiameter.Total, plastic.Density.Total, plastic.SpoolWeight.Total, plastic.CostPerSpool.Total);
-                MaterialDatas.Add(materialPrintData);
+                // Entries go into the field directly; the MaterialDatas property hands out copies.
+                _materialDatas.Add(materialPrintData);
             }
             else if (material is CompositeSettings composite)
             {
                 MaterialPrintData materialPrintData = new MaterialPrintData(composite.PlasticName.Total, MaterialType.PLASTIC, consumption.GetPlasticConsumptionByEntity(entityType), composite.PlasticDiameter.Total, composite.PlasticDensity.Total, composite.PlasticSpoolWeight.Total, composite.PlasticCostPerSpool.Total);
-                MaterialDatas.Add(materialPrintData);
+                _materialDatas.Add(materialPrintData);
                 // The fiber entry passes the linear density as density and the fiber spool length
                 // in the spool-weight argument; MaterialPrintData picks its mass and cost formulas
                 // by MaterialType.FIBER.
                 MaterialPrintData fiberData = new MaterialPrintData(composite.FiberName.Total, MaterialType.FIBER, consumption.GetFiberConsumptionByEntity(entityType), composite.FiberDiameter.Total, composite.LinearDensity.Total, composite.FiberSpoolLength.Total, composite.CostPerSpool.Total);
-                MaterialDatas.Add(fiberData);
+                _materialDatas.Add(fiberData);
             }
 
             _entitySize = entitySize;
